The search result pop-up can only be used with the mouse. Someone who has typed a search can move through the results with the arrow keys, but must then double-click to go to a node, and no key closes the pop-up. Enter should open the selected node just as a double-click does. Escape should dismiss the results and return the user to the search box.

The list box has handlers for drawing, for measuring and for DoubleClick, and nothing that listens to the keyboard. The only route from a result to the tree is listBoxFindResult_DoubleClick, which casts SelectedItem to TreeNode, selects that node in m_treeView, focuses the tree, clears the items and hides the form. A ListBox already moves its selection with the arrow keys, so a keyboard user gets as far as highlighting the right row and is then stuck. A string item is worse: the cast gives null, so even a double-click leaves the pop-up open.

I want Enter to mean exactly what a double-click means, so the body of the double-click handler becomes a method of its own, SelectFoundNode, and both events call it. Calling the DoubleClick handler from the key handler with a made-up EventArgs would also work, but it hides the intent. Copying the body would let the two paths drift apart. The KeyDown subscription belongs beside the DoubleClick one, where the list's other events are wired. I prefer KeyDown on the list to accept and cancel buttons on the form, since the pop-up has no use for buttons.

Escape needs its own behaviour, because there is no node to go to. It clears the items, as a successful selection does, so stale results do not linger. It then focuses m_textBox, where the user most likely wants to correct the search, and hides the form. It works whatever is selected, which gives string-only results a way out. It relies on the text box having been supplied, just as selection relies on the tree view; callers probably set both before showing any results.

I compare KeyData rather than KeyCode so that only the bare keys count, and Ctrl+Enter or Shift+Escape keep doing whatever they do today. Setting SuppressKeyPress stops the matching character from reaching the list after focus has moved away. Take a TreeNode row that is selected when Enter is pressed: at present no handler runs and the pop-up stays as it is; with the new handler the node becomes m_treeView.SelectedNode, the tree takes focus and the pop-up closes. With a string row selected, or no row at all, Enter reaches the same cast, gets null and leaves the pop-up open, as a double-click does. Escape on that string row empties the list and closes the pop-up, where today it does nothing.

The comment about when the form is hidden has to speak of this method only, since Escape now hides it too. A test should pin down Enter on a node, Enter on a string, Enter with no selection, Escape with either kind of item, and an unchanged double-click. One thing still has to be checked: if the pop-up is hosted inside another form that has its own accept or cancel button, that form may take Enter or Escape before the list sees it.

@@ -69,6 +69,7 @@
             this.listBoxFindResult.DrawItem += new DrawItemEventHandler(this.listBoxFindResult_DrawItem);
             this.listBoxFindResult.MeasureItem += new MeasureItemEventHandler(this.listBoxFindResult_MeasureItem);
             this.listBoxFindResult.DoubleClick += new System.EventHandler(this.listBoxFindResult_DoubleClick);
+            this.listBoxFindResult.KeyDown += new KeyEventHandler(this.listBoxFindResult_KeyDown);
 
             // 
             // FormFindResult
@@ -163,11 +164,35 @@
         //双击选定节点
         private void listBoxFindResult_DoubleClick(object sender, EventArgs e)
         {
+            SelectFoundNode();
+        }
+
+        //回车选定节点，Esc关闭列表
+        private void listBoxFindResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only plain Enter and Escape match here.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                SelectFoundNode();
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                // Escape closes the pop-up whatever is selected and goes back to the search text.
+                e.SuppressKeyPress = true;
+                listBoxFindResult.Items.Clear();
+                m_textBox.Focus();
+                this.Hide();
+            }
+        }
+
+        private void SelectFoundNode()
+        {
             TreeNode tvSelect = listBoxFindResult.SelectedItem as TreeNode;
             if (tvSelect != null)
             {
-                // The list is cleared and the form hidden only when a TreeNode was chosen. A
-                // string item or an empty selection leaves the pop-up open.
+                // Selecting clears the list and hides the form only when a TreeNode was chosen.
+                // With a string item or an empty selection this method leaves the pop-up open.
                 this.m_treeView.SelectedNode = tvSelect;
                 m_treeView.Focus();
                 listBoxFindResult.Items.Clear();
